A number font can be created with extra spacing between its glyphs, but code that uses the font has no way to find out how wide a text really comes out. Anything that places a number by tile width times length is therefore off as soon as the spacing isn't zero. The font itself only offers centring on a point.

Let callers ask a number font for the unscaled size of a text, spacing included, with nothing for an empty text. Also let them draw a number flush left or flush right at a point, vertically centred as centred numbers are now. Existing calls must keep drawing exactly as they do.

The font takes a spacing value, keeps it in a private field and lets it shift every glyph after the first. `tileWidth` and `tileHeight` are public, so other code can reach the tile size but not the spacing. The only place that turns a text into its true width is the centred `DrawText`, which works out `(tileWidth + spacing) * text.Length - spacing` inline, halves it and uses it up on the spot. That is the right formula, but nobody outside that method can get at it.

This matters because callers do lay out numbers themselves. The score and multiplier effects multiply `tileWidth` by the string length to get a digits width, and the received-score text builds its origin as half of that product while creating its font with 52 by 90 tiles and a spacing of -4. For "150" that caller gets 156 font pixels and an origin X of 78. The glyphs really span 48 * 3 + 4 = 148 pixels, so the true middle is 74. The number sits 4 font pixels too far left, times the draw scale, and the error grows by 2 with every further digit.

I could make `spacing` public and leave the arithmetic to callers, but then each of them has to remember that the spacing falls between glyphs and not after the last one. That is exactly the detail that is easy to miss. A `MeasureText` method on the font keeps the rule in one place and answers the question callers actually have. It returns a `Vector2` in unscaled font pixels, because origins are given in font pixels too and every caller already has its own scale to multiply by.

Measuring alone still leaves each caller to build an origin for the common placements. A counter that should grow to the left needs its right edge pinned, and a number followed by a sign needs its left edge pinned. So I add a small `NrFontAlign` enum with `Left`, `Center` and `Right`, and a `DrawText` overload that takes it. All three keep the text vertically centred on the position, as the centred method does today, so switching alignment moves a number only sideways. The score effect already uses an origin of zero by half the tile height, which is what `Left` gives.

The existing centred `DrawText` becomes the `Center` case of the new overload. Its result must not move. With the 52 by 90 font at -8 spacing, "12345" has an origin X of (44 * 5 + 8) * 0.5 = 114 under the present lines. Under the new ones `MeasureText` gives a width of 228 and the overload halves it to 114 again, with Y at 45 both ways. `Right` for the same text puts the origin X at 228, so the last glyph's tile ends on the position at any scale.

The empty string needs care. Put through the formula it gives minus the spacing, which is 8 pixels for that font, and a caller adding something after the number would see a gap with nothing in it. `MeasureText` therefore returns `Vector2.Zero` for empty or null text, height included. For drawing this makes no difference, since an empty string has no glyph to place. The null check that the centred method has today moves into the aligned overload, so passing null still draws nothing.

Characters outside the glyph row leave a blank tile according to the class comment, so they count towards the width like any digit. I want that stated in the comment on `MeasureText`, because a leading space then pads a number predictably. The step from one glyph to the next is used by both the measuring and the drawing loop, so I put it in a private `Advance` property. It is computed on each read instead of stored, because `tileWidth` is a public field and could be assigned after construction.

The new overload differs from the one with an origin only in its fourth parameter, an enum against a `Vector2`. Calls that pass `Vector2.Zero` or an origin variable still bind where they do now. I leave the callers' own width sums alone here; whether each was tuned by eye around the present offset still has to be checked before moving them over to `MeasureText`.

Tests should pin the measured sizes: 148 by 90 for three digits at -4 spacing, one bare tile for a single digit whatever the spacing, plain tile multiples at zero spacing, and zero for empty and null. For drawing, the useful check is that the centred method and the `Center` alignment agree, and that the right edge stays put as a digit is added.

@@ -5,6 +5,17 @@
 
 namespace TKara
 {
+	/// <summary>
+	/// Which part of a number drawn by NrFont lies on the given position. The text is always
+	/// centred vertically.
+	/// </summary>
+	public enum NrFontAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	/// <summary>
 	/// A bitmap digit font: one texture (Textures/Fonts/asset) holding the glyphs "0123456789:%"
 	/// side by side in one row of tiles. Other characters (spaces, signs) leave a blank tile.
@@ -18,9 +29,14 @@
 		public int tileWidth;
 		public int tileHeight;
 		/// <summary>
-		/// Extra pixels between two glyphs (negative draws them closer).
+		/// Extra pixels between two glyphs (negative draws them closer). There is none after the
+		/// last glyph, so use MeasureText for the width of a text.
 		/// </summary>
 		private int spacing;
+		/// <summary>
+		/// Font pixels from the left of one glyph to the left of the next.
+		/// </summary>
+		private int Advance { get { return tileWidth + spacing; } }
 
 		private ContentManager content;
 		private Texture2D texture;
@@ -43,9 +59,22 @@
 		/// </summary>
 		public void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
 		{
+			DrawText(spriteBatch, text, position, NrFontAlign.Center, color, scale);
+		}
+
+		/// <summary>
+		/// Draws the text with its left edge, centre or right edge on position, centred vertically.
+		/// </summary>
+		public void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, NrFontAlign align, Color color, float scale)
+		{
 			if (text == null) return;
-			Vector2 origin = new Vector2(((tileWidth + spacing) * text.Length - spacing) * 0.5f, tileHeight * 0.5f);
-			DrawText(spriteBatch, text, position, origin, color, scale);
+
+			Vector2 size = MeasureText(text);
+			float originX = 0f;
+			if (align == NrFontAlign.Center) originX = size.X * 0.5f;
+			else if (align == NrFontAlign.Right) originX = size.X;
+
+			DrawText(spriteBatch, text, position, new Vector2(originX, size.Y * 0.5f), color, scale);
 		}
 
 		/// <summary>
@@ -64,8 +93,18 @@
 				Rectangle source = new Rectangle(glyph * tileWidth, 0, tileWidth, tileHeight);
 				// Each glyph moves right by shifting the origin left, so the scale applies to the
 				// spacing too.
-				spriteBatch.Draw(texture, position, source, color, 0f, origin - new Vector2(i * (tileWidth + spacing), 0), scale, SpriteEffects.None, 0f);
+				spriteBatch.Draw(texture, position, source, color, 0f, origin - new Vector2(i * Advance, 0), scale, SpriteEffects.None, 0f);
 			}
+		}
+
+		/// <summary>
+		/// The size of the text in font pixels, before any scale. Characters without a glyph count
+		/// as a blank tile; an empty text has no size.
+		/// </summary>
+		public Vector2 MeasureText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return Vector2.Zero;
+			return new Vector2(Advance * text.Length - spacing, tileHeight);
 		}
 
 		public void UnloadContent()
